When a user changes which tests to run and then goes back instead of forward, the new selections are stored but the certificate is not reset. On returning and moving forward without touching anything, the screen sees no change, so the reset never happens and the certificate can keep results that belong to the old selection. A changed selection must still cause the reset on the next forward move, however many backward moves come in between. Until then the test configuration should count as unfinished. Going back must still never reset anything by itself.

After the base call, Save does four things in a row. It sets the certificate's CurrentOption to AsFound, it writes the selections into the certificate's TestConfiguration, it decides whether to reset, and it stores a clone of itself in PreviousCopy. The writing and the cloning happen on every call, while the reset happens only when NavigationDirection is Next. That mismatch is the root of the problem: a backward move absorbs the user's change into both the certificate and the snapshot, yet skips the one step that change calls for.

The decision rests on two inputs, ConfigurationFinished and configurationChanged. The second comes from a comparison with the snapshot, and by its own description it is false after a forward move with no change. Once a backward move has refreshed the snapshot, the earlier change can no longer show up there. The null given to the flag on a Previous move looks like a safeguard, because Save treats it like a change, but the comparison made on the next forward move replaces it before Save probably gets to read it.

Take a finished configuration with SystemConditionReport true. The user picks No and goes back. Under the present lines Save stores false, the outer condition holds because the flag is null, the inner check on Next fails, and the snapshot now says No. The user returns and moves forward. The comparison finds No on both sides, configurationChanged becomes false, ConfigurationFinished is still true, and ResetAfterConfigurationChange is not called. The configuration has changed and the certificate has never been told.

With the new lines the same steps go differently. On the way back Save compares before it writes, sees true in the configuration against a No selection, and sets ConfigurationFinished to false. Then it stores false for the report and takes the snapshot as before. On the forward move the comparison still says nothing changed, but the configuration is unfinished, so Save marks it finished and runs the reset exactly once. A further forward move with no change finds a finished configuration and a false flag, and resets nothing.

I considered resetting straight away on the backward move. That would be the shortest route, but the existing rule is explicit that a Previous move never resets here, and the reason seems sound: a user who goes back may return and think again, and entered results should not vanish for that. The reset belongs to the forward move, so what is missing is only a memory that one is owed.

Another option is a private field on the view model that remembers the owed reset. It would work as long as the same instance is used on the return, but the screen may well be built anew from the certificate when the user comes back, and then the field starts empty. The selections live on the certificate, so the fact that they have not been acted on should live there too. ConfigurationFinished already has the meaning I need, and Save already answers an unfinished configuration with the reset on Next.

I also thought about not refreshing PreviousCopy on a backward move, so the old snapshot would still differ later. I don't want that, because the snapshot probably also feeds the question of whether there is anything unsaved, and after Save there is nothing unsaved. It would also fail in the same way as a private field if the instance is replaced. Leaving the snapshot as it is and marking the configuration keeps the two concerns apart.

The order inside Save matters. The comparison with the stored configuration has to come before the write, since afterwards both sides are always equal. To keep the comparison and the write in agreement I put them side by side as SelectionsDifferFromConfiguration and StoreSelections, and both go through one small IsSelected helper. That preserves the present rule that only Yes is stored as true, while No and Na both become false. An Na selection against a stored false is therefore no difference.

The test count needs more care than the six selections. Save stores null for it whenever accuracy is not selected, yet the screen copies the stored count as it stands. If a certificate holds DimensionalAccuracy false with a count of 2, the value about to be written is null, and a naive comparison of 2 with null would report a change nobody made and throw away results on the next forward move. So I compare the count only while accuracy is Yes. With accuracy Yes on both sides, a move from 2 to 3 counts as a change; with accuracy No on both sides, the count is ignored. Switching accuracy itself is already caught by its own comparison.

Because the mark is set before the direction is looked at, it also helps when Save runs on a forward move without a fresh comparison behind it. If the flag still holds false from an earlier navigation but the selections differ from what is stored, the configuration becomes unfinished and the reset follows in the same call. Every case that resets today still does, since both existing conditions stay in place; I only fold the direction check into them, because nothing else was done inside the outer block.

One case stays deliberately cautious. If the user changes Yes to No, goes back, returns, restores Yes and then moves forward, the certificate is reset even though the final selection equals the first one. That already happens today, because the snapshot from the backward move says No and the comparison finds a difference. Avoiding it would mean remembering the last selection that was acted on, which is more state than the problem justifies, and an unnecessary reset is easier to understand than stale results.

The visible consequence outside this screen is that ConfigurationFinished can turn from true back to false. Today Save only ever sets it to true. Any other reader of that property has to be checked, although it must already cope with false, which is the state Save acts on when it finishes a configuration. I think the new value is the honest one: the selections have been altered and the certificate has not yet been adapted to them. If the certificate is stored in between, the mark probably goes along with it, which is what I want.

Nothing changes in the public surface. The screen has a validator, TestSelectionViewModelValidation, built on this view model, and the properties it can use keep their names and types. The new members are private. The remarks describing the snapshot and configurationChanged do need mending, though, because a false flag should no longer be read as proof that no reset is due.

A test should pin the main sequence: start finished, change one selection, save on Previous, and check that nothing is reset and the configuration is unfinished; then save on Next with no further change and check that it is finished and reset once. It should repeat this for each of the six selections and for a count going from 2 to 3 with accuracy Yes. Going back without any change must leave a finished configuration finished, and so must a stored count of 2 beside an accuracy of No. Two backward moves in a row, with the change made before the first, should still end in a reset on the forward move.

@@ -3,9 +3,11 @@
  * InitializeConstructor loads the selections from the certificate's TestConfiguration, and Save
  * writes them back. HaveChangesBeenMade compares the selections with an earlier snapshot and
  * records in configurationChanged whether the configuration counts as changed. Save reads that
- * field, so its effect depends on the comparison having run for the current navigation. When
- * moving forward with a changed or unfinished configuration, Save marks it finished and resets the
- * certificate, and both Save and Restore store a fresh snapshot in PreviousCopy.
+ * field, and before writing it also compares the selections with the stored configuration. Any
+ * difference marks the configuration unfinished, so a change stored while going back is still
+ * known later. When moving forward with a changed or unfinished configuration, Save marks it
+ * finished and resets the certificate, and both Save and Restore store a fresh snapshot in
+ * PreviousCopy.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -179,7 +181,9 @@
 
             // Going back sets the flag to null, which Save treats like a change. Only going
             // forward stores the comparison, so the flag is false only after a forward move with
-            // no differences.
+            // no differences. The snapshot already holds what an earlier Save stored, so false does
+            // not rule out a change made before going back. Save keeps track of that one through
+            // ConfigurationFinished.
             if (NavigationDirection == NavigationDirection.Previous)
             {
                 configurationChanged = null;
@@ -205,31 +209,27 @@
             base.Save();
             // The tests selected start on the as-found pass, the option the test screens are logged and restored under.
             CurrentCertificate.CurrentOption = Options.AsFound;
-            // Only Yes saves as true; No and Na both save as false.
-            CurrentCertificate.TestConfiguration.SystemConditionReport = SystemConditionSelection == YesNoNaOption.Yes;
-            CurrentCertificate.TestConfiguration.DimensionalAccuracy = DimensionalAccuracySelection == YesNoNaOption.Yes;
-            CurrentCertificate.TestConfiguration.ServiceRecommendations = ServiceRecommendationsSelection == YesNoNaOption.Yes;
-            CurrentCertificate.TestConfiguration.DimensionalPerformance = DimensionalPerformanceSelection == YesNoNaOption.Yes;
-            CurrentCertificate.TestConfiguration.FieldOfViewClipping = FieldOfViewClippingSelection == YesNoNaOption.Yes;
-            CurrentCertificate.TestConfiguration.AdditionalTestingProcedures = AdditionalTestingProceduresSelection == YesNoNaOption.Yes;
-            // Reads the DimensionalAccuracy value written just above. For example, a No selection
-            // with a count of 2 saves null.
-            CurrentCertificate.TestConfiguration.DimensionalAccuracyTestCount = CurrentCertificate.TestConfiguration.DimensionalAccuracy ? DimensionalAccuracyTestCount : null;
-            // If the configuration is finished and configurationChanged is false, nothing is
-            // reset. If the flag is true or null, or the configuration is unfinished, a Next move
-            // marks the configuration finished and runs ResetAfterConfigurationChange. A Previous
-            // move never resets here.
-            if (CurrentCertificate.TestConfiguration.ConfigurationFinished == false ||
-                configurationChanged != false)
-            {
-                if (NavigationDirection == NavigationDirection.Next)
-                {
-                    CurrentCertificate.TestConfiguration.ConfigurationFinished = true;
-                    CurrentCertificate.ResetAfterConfigurationChange();
-                }
+            // Has to run before StoreSelections, which overwrites the values compared here. The
+            // mark is kept on the certificate because the snapshot below takes in the new
+            // selections, so a later comparison cannot find this change again.
+            if (SelectionsDifferFromConfiguration())
+            {
+                CurrentCertificate.TestConfiguration.ConfigurationFinished = false;
+            }
+            StoreSelections();
+            // Only a Next move resets. It does so if the configuration is unfinished, which
+            // includes a change stored by an earlier Previous move, or if configurationChanged is
+            // true or null. A Previous move never resets here and leaves an unfinished
+            // configuration unfinished.
+            if (NavigationDirection == NavigationDirection.Next &&
+                (CurrentCertificate.TestConfiguration.ConfigurationFinished == false ||
+                 configurationChanged != false))
+            {
+                CurrentCertificate.TestConfiguration.ConfigurationFinished = true;
+                CurrentCertificate.ResetAfterConfigurationChange();
             }
             // The snapshot is taken after saving, so the next comparison is made against the
-            // stored values.
+            // selections saved here, whichever way the user is moving.
             PreviousCopy = Extensions.Clone(this);
         }
 
@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Null before any comparison or after a Previous move. True when a change or a snapshot of
-        /// another type was seen. False after a forward move with no change.
+        /// another type was seen. False after a forward move with no change since the snapshot,
+        /// which alone does not mean that no reset is due.
         /// </summary>
         private bool? configurationChanged;
 
@@ -271,6 +272,47 @@
             DimensionalAccuracyTestCount = CurrentCertificate.TestConfiguration.DimensionalAccuracyTestCount;
         }
 
+        /// <summary>
+        /// Only Yes counts as selected; No and Na both count as not selected.
+        /// </summary>
+        private static bool IsSelected(YesNoNaOption selection) => selection == YesNoNaOption.Yes;
+
+        /// <summary>
+        /// True when StoreSelections would change which tests run or how many accuracy tests are
+        /// made.
+        /// </summary>
+        private bool SelectionsDifferFromConfiguration()
+        {
+            var configuration = CurrentCertificate.TestConfiguration;
+            if (configuration.SystemConditionReport != IsSelected(SystemConditionSelection) ||
+                configuration.DimensionalAccuracy != IsSelected(DimensionalAccuracySelection) ||
+                configuration.ServiceRecommendations != IsSelected(ServiceRecommendationsSelection) ||
+                configuration.DimensionalPerformance != IsSelected(DimensionalPerformanceSelection) ||
+                configuration.FieldOfViewClipping != IsSelected(FieldOfViewClippingSelection) ||
+                configuration.AdditionalTestingProcedures != IsSelected(AdditionalTestingProceduresSelection))
+            {
+                return true;
+            }
+
+            // Without accuracy the count has no effect, so a leftover stored count is no change.
+            return IsSelected(DimensionalAccuracySelection) &&
+                   configuration.DimensionalAccuracyTestCount != DimensionalAccuracyTestCount;
+        }
+
+        private void StoreSelections()
+        {
+            var configuration = CurrentCertificate.TestConfiguration;
+            configuration.SystemConditionReport = IsSelected(SystemConditionSelection);
+            configuration.DimensionalAccuracy = IsSelected(DimensionalAccuracySelection);
+            configuration.ServiceRecommendations = IsSelected(ServiceRecommendationsSelection);
+            configuration.DimensionalPerformance = IsSelected(DimensionalPerformanceSelection);
+            configuration.FieldOfViewClipping = IsSelected(FieldOfViewClippingSelection);
+            configuration.AdditionalTestingProcedures = IsSelected(AdditionalTestingProceduresSelection);
+            // Reads the DimensionalAccuracy value written above. For example, a No selection with
+            // a count of 2 saves null.
+            configuration.DimensionalAccuracyTestCount = configuration.DimensionalAccuracy ? DimensionalAccuracyTestCount : null;
+        }
+
         private YesNoNaOption systemConditionSelection;
         private YesNoNaOption serviceRecommendationsSelection;
         private YesNoNaOption dimensionalPerformanceSelection;
